An exit's lock is only read from the save data in the first `Update` where `Main.Pronto` is true. Until then `Bloqueado` keeps its default of false. In that window the trigger callbacks and `Executa` treat every exit as open. A player who presses up inside a completed area's exit, or inside the final exit before the other areas are done, can finish the level instead of seeing the lock message. The enter animation can also play on a locked exit. The exit should do nothing until its lock is actually known, and then behave correctly at once.

Today the lock is read in one place only. The `!Iniciado` branch of `Update` runs inside `if(Main.Pronto)`, calls `Chave_Acesso`, stores the result in `Bloqueado`, toggles `Proibido` and sets `Iniciado`. Nothing else reads the save data. `Bloqueado` is a plain field, so it is false until that branch runs. Every reader of `Bloqueado` treats false as "open".

Three readers do not care whether `Iniciado` is set yet. `Executa` goes straight from `if (Acionado) return;` to `if (!Bloqueado)`. That branch calls `Main.LevelComplete` and starts the fade. `OnTriggerStay2D` calls `Executa` whenever the player moves upward faster than 0.125. `OnTriggerEnter2D` and `OnTriggerExit2D` cross-fade `_AnmAcao[0]` and `_AnmAcao[1]` whenever `Bloqueado` is false.

So there is a window between the scene starting and the first ready `Update` in which the exit is open no matter what the save says. Physics callbacks probably keep running while `Main.Pronto` is false, and they run before `Update` within a frame. So even on the frame where `Pronto` becomes true, a trigger step can see the default false before `Update` reads the lock. The same applies to any external caller of `Executa` that runs before this object's `Update` that frame.

Take `Area_Bloqueada = 3` with the save's `Area3 == 1`. The player spawns inside the trigger and jumps during that window. Today `Executa` sees `Bloqueado == false`, calls `LevelComplete` with `_NextLevel[0]` and `_NextLevel[1]`, starts the fade and sets `Acionado`. The player is sent through an exit the save says is closed. Once the lock is known, the same jump should instead publish "this area was completed" on the HUD and the level should continue. Before the lock can be known, the jump should do nothing.

A second example is the final exit, `Area_Bloqueada = 6`, with `Area2 == 0`. Today the player walking into it before the first ready frame gets the open animation `_AnmAcao[0]`, and then `Proibido` appears a moment later. After the fix, the enter animation is held back. When the lock resolves it stays held back because `Bloqueado` is true. The player sees only the forbidden sign, and pressing up gives "you must finish the other areas".

One option is to move the lock check into `Start`, but the existing comment in `Update` says why it is not there: the area data may only be read once `Main.Pronto` is true. Another option is to keep `Update` as the only place that reads the lock and make every other reader bail out while `Iniciado` is false. That closes the hole but still wastes the frame where `Pronto` has just turned true and physics runs first.

I prefer one small private method, `Verifica_Chave`, that every reader goes through. It returns true at once if `Iniciado` is already set and false if `Main.Pronto` is not. Otherwise it does exactly what the `Update` branch does now: it calls `Chave_Acesso`, stores `Bloqueado`, toggles `Proibido` and sets `Iniciado`. Then it returns true. `Update` keeps its shape and just calls it in the `!Iniciado` branch, so the `Auto` countdown still starts only in the `else` branch of a later ready frame. `Automatico` and the `TmpAuto` bookkeeping are untouched. `Chave_Acesso` stays public and unchanged, because it simply computes the answer.

`Executa` gains one early return after the `Acionado` check: if `Verifica_Chave` returns false, the call is ignored. It does not fall through to the open branch, and it does not publish `Frase`. `Frase` is still its one-space start value at that point, so showing it would be meaningless. `Executa` is public and, per its own comment, some callers call it every frame. Those callers simply get through on the first call after the data is ready, which seems right. `DropShip01` only calls `Automatico`, and that path already waits for `Iniciado`, so it behaves the same.

The animations need a bit more care. If the player is already inside the trigger when the lock becomes known, the enter animation for an open exit would otherwise never play. `OnTriggerEnter2D` has already fired and will not fire again. I therefore count player colliders inside the trigger in a new private field, `JogadoresDentro`. It goes up in `OnTriggerEnter2D` for any collider whose parent has a `Play_er`, and down in `OnTriggerExit2D`, never below zero. When `Verifica_Chave` resolves the lock, it plays `_AnmAcao[0]` if the exit is open and the count is above zero. A counter rather than a bool keeps a player with several colliders from clearing the flag when only one of them leaves.

In `OnTriggerEnter2D` I call `Verifica_Chave` before incrementing the counter. Then, when this very callback is the one that resolves the lock, the method does not play the animation and the handler plays it right after, so it plays once. If another of the player's colliders was already counted, the clip may be cross-faded twice. That is no different from today, where each collider's enter already cross-fades again.

`OnTriggerExit2D` checks `Iniciado` instead of calling `Verifica_Chave`. The exit animation should only play if an enter animation could have played. If the player came and left before the lock was known, neither plays. If the lock resolved while the player was inside, the enter animation played either from `Verifica_Chave` or from the handler, so the exit animation should follow. A locked exit still plays neither, as today.

`OnTriggerStay2D` needs no logic change, since it already goes through `Executa`. Its comment about `Frase` being republished on every step while the exit is locked is still true. I add a sentence there saying the press is ignored until the lock is known. The header comment of the class says the check happens "on the first ready frame", and the summary on `Bloqueado` says the same. Both become false, so I reword them to say the lock is read the first time it is needed once `Main.Pronto` is true. The header's line about animations also gets "and its lock is known". The comment in `Update` keeps its reason for not using `Start`, and notes that a trigger or `Executa` may already have read the lock this frame.

Edge cases. `Chave_Acesso` is still called only once per object, so the `Mostrar` logging for area 6 prints once, as before. `Proibido` is toggled on whichever path resolves first. If the exit is taken through the trigger on the resolving frame, `Acionado` becomes true and later calls return early as before. If `Main.Pronto` never becomes true, the exit stays inert instead of open, which is the safer default for a locked exit. The `_NextLevel` access and the coroutine owner are unchanged.

A test should pin down the following. With `Main.Pronto` false and `Area_Bloqueada` set to a completed area, a trigger stay with upward speed neither calls `LevelComplete` nor publishes anything. Once `Pronto` is true, the same stay publishes the completed message and leaves `Acionado` false. With an open exit, entering before ready plays no animation, and becoming ready while inside plays `_AnmAcao[0]` exactly once. Entering and leaving before ready plays neither clip. An unlocked exit reached after ready behaves exactly as it does today.

@@ -1,9 +1,10 @@
 /*
- * Controls a level exit. On the first ready frame, Chave_Acesso checks the save data to decide
- * whether the exit is locked and shows or hides Proibido. The exit is used by pressing upward
+ * Controls a level exit. The first time the lock is needed once Main.Pronto is true, Chave_Acesso
+ * checks the save data to decide whether the exit is locked and shows or hides Proibido. Until
+ * then the exit does nothing, neither opening nor showing a message. The exit is used by pressing upward
  * inside the trigger or by the delayed Automatico call, both of which go through Executa. An open
  * exit ends the level and starts a screen fade, while a locked exit shows the reason on the HUD.
- * Enter and exit animations play only when the exit is open.
+ * Enter and exit animations play only when the exit is open and its lock is known.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,15 @@
 	///0 - aberto, 1 - area 1, 2 - , 3 - , 4 - , 5 - , 6 - last
 	public int Area_Bloqueada;
 	/// <summary>
-	/// Set once, on the first ready frame, and not checked again afterwards.
+	/// Set once, the first time the lock is needed after Main.Pronto, and not checked again
+	/// afterwards. Only meaningful while Iniciado is true.
 	/// </summary>
 	bool Bloqueado;
+	/// <summary>
+	/// Player colliders currently inside the trigger, so an enter animation held back while the
+	/// lock was unknown can play once it is known.
+	/// </summary>
+	int JogadoresDentro;
 
 	bool Iniciado;
 	string Frase;
@@ -53,12 +60,8 @@
 			if (!Iniciado)
 			{
 				// This check runs in Update rather than Start, so the area data is read only once
-				// Main.Pronto is true.
-				Bloqueado = Chave_Acesso ();//no start verifica as chaves
-				if (Proibido != null) {
-					Proibido.SetActive (Bloqueado);
-				}
-				Iniciado = true;
+				// Main.Pronto is true. A trigger or Executa may already have read it this frame.
+				Verifica_Chave ();//no start verifica as chaves
 			} else {
 				if (Auto) {
 					TmpAuto -= Main._TimeGame [1];
@@ -71,12 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the lock the first time it is needed once Main.Pronto is true. Returns false while the
+	/// save data is not ready, so callers treat the exit as not yet usable instead of open.
+	/// </summary>
+	bool Verifica_Chave ()
+	{
+		if (Iniciado) return true;
+		if (!Main.Pronto) return false;
+		Bloqueado = Chave_Acesso ();
+		if (Proibido != null) {
+			Proibido.SetActive (Bloqueado);
+		}
+		Iniciado = true;
+		// The player may already stand in the exit; its enter animation was held back until now.
+		if (!Bloqueado && JogadoresDentro > 0 && _Animado != null) {
+			_Animado.CrossFade (_AnmAcao [0]);
+		}
+		return true;
+	}
+
 	public void Executa()
 	{
 		// When locked, the reason in Frase is shown instead; Frase stays one space for areas that
 		// never set it.
 		// Once the exit is taken, later calls (ExecutaAlgo calls every frame) do nothing.
 		if (Acionado) return;
+		// Until the save data is ready the lock is unknown, so the call is ignored rather than
+		// treating the exit as open.
+		if (!Verifica_Chave ()) return;
 		if (!Bloqueado) {
 			Main.SemMenu = true; //desabilita o menu de pause
 			// _NextLevel needs at least two entries.
@@ -159,11 +185,14 @@
 		pl = hit.GetComponentInParent<Play_er>();
 		if(pl != null)
 		{
-			if (!Bloqueado) {
+			// Before the lock is known the animation is held back; Verifica_Chave plays it later
+			// if the player is still inside.
+			if (Verifica_Chave () && !Bloqueado) {
 				if (_Animado != null) {
 					_Animado.CrossFade (_AnmAcao [0]);
 				}
 			} 
+			JogadoresDentro++;
 		}
 	}
 
@@ -173,7 +202,8 @@
 		pl = hit.GetComponentInParent<Play_er>();
 		if(pl != null && !Acionado){
 			// Upward speed over 0.125 counts as a press. While the exit is locked, Acionado stays
-			// false, so Frase is republished on every physics step that holds.
+			// false, so Frase is republished on every physics step that holds. Before the lock is
+			// known, Executa ignores the press.
 			if (pl.VelY () > 0.125f) {
 				Executa ();
 			}
@@ -186,7 +216,12 @@
 		pl = hit.GetComponentInParent<Play_er>();
 		if(pl != null)
 		{
-			if (!Bloqueado) {
+			if (JogadoresDentro > 0) {
+				JogadoresDentro--;
+			}
+			// Only once the lock is known, so no exit animation follows an enter animation that
+			// never played.
+			if (Iniciado && !Bloqueado) {
 				if (_Animado != null) {
 					_Animado.CrossFade (_AnmAcao [1]);
 				}
